A project panel is only correct at the moment it is configured. The remaining time and the progress bar are worked out once and stay as they are while the game clock moves on, so a list left open shows old figures. A panel given another project while its tooltip is open also keeps the tooltip of the previous one. The panel should stay in step with its project for as long as it is on screen. A project past its finish time should read as no time left and a full bar, never as negative time. Existing callers must keep working unchanged.

ConfigureProject is the only place where the panel works out its time display. It subtracts spaceTime.Time from project.FinishTime, turns the result into a caption and a fill amount, and lets go of spaceTime when it returns. The panel keeps the Mercenaries collection and the project but not the clock, so it has no means of working out the remaining time a second time. Whatever the caption says at that moment is what it says until someone calls ConfigureProject again.

The example in the existing comment shows the effect. A project runs from hour 0 to hour 10 and the panel is configured at hour 4: the remaining time is 6 hours and the progress is 0.4. If the clock then moves to hour 7 with the panel still on screen, the present code still shows 6 hours and 0.4. The right figures are 3 hours and 0.7, and the panel should reach them without being told.

The tooltip has a related staleness. OnPointerEnter builds one only when _createdTooltip is false, and ConfigureProject never looks at that flag. If the panel is handed a different project while its tooltip is open, Project changes underneath and the tooltip goes on describing the old one. Another enter does not help, because the flag is still true; only an exit followed by an enter puts it right. MagnumProjectsWindow takes its panels from a pool and keeps them in a list, so one panel serving several projects over its life is normal use.

One way out is to have the window call ConfigureProject on every panel whenever time passes. That puts the burden on the caller and repeats work unrelated to time, such as the modification marker. The panel already receives everything it needs, so I prefer to have it keep the SpaceTime it is given and look at the clock itself. The signature of ConfigureProject stays as it is, and a caller that does configure again still gets an immediate redraw.

For the polling I choose LateUpdate over Update. Game time is probably advanced in some Update, and reading it afterwards means the panel shows the value of the current frame. A coroutine started from ConfigureProject is the other candidate, but it cannot start on an inactive object and it stops when the object is deactivated, which is a poor match for pooled panels. LateUpdate simply pauses while the panel is disabled and catches up on the first frame after it comes back.

Looking at the clock each frame is cheap, but setting a TextMeshPro caption and adjusting its font each frame is not something I want for nothing. So the panel remembers the remaining time it last drew in _shownRemaining and redraws only when the new value differs. With the clock standing still, a frame costs a subtraction and a comparison. ConfigureProject skips that comparison and always draws, since two projects can have the same time left but different durations.

Following the clock makes the finish time matter more than before. Today, configuring the 0-to-10 project at hour 12 hands minus 2 hours to FormatHelper and computes a progress of 1.2. Once the panel refreshes itself, it can run past the finish in any frame before the project leaves the list. I therefore stop the remaining time at TimeSpan.Zero where it is read. At hour 12 the caption gets 0 hours and the progress is exactly 1.0, and since the value no longer changes, an overdue panel also stops redrawing.

The division needs care too. If StartTime equals FinishTime, the present formula divides by zero, and at the finish moment itself it is zero over zero, which is not a number and ends up in fillAmount. I treat a project without a positive duration as complete and give it 1.0. For every positive duration with time still left, the formula is the same as today: at hour 4 the new lines still give 6 hours and 0.4.

For the tooltip, _createdTooltip alone is not enough to decide what to do when the project changes. A project of type Armors builds no tooltip and leaves that flag false, so a pointer resting on such a panel looks the same as no pointer at all. I add a separate _hovered flag that is set on enter and cleared on exit. If the panel goes from an Armors project to a mercenary project under the pointer, the mercenary tooltip now appears, and in the other direction the old tooltip closes and nothing replaces it.

The order inside ConfigureProject matters. The old tooltip is closed first, then the collection, clock and project are stored, then the display is drawn, and only then is a new tooltip built. Building it before the project is stored would describe the previous project again. When the same project object is configured again I leave the tooltip alone, so a caller that refreshes often does not make it flicker. That comparison is by reference, which fits a Project property that simply holds the object it is given.

Splitting the building and closing out of the pointer handlers is what makes this possible without pretending that the pointer has moved. ConfigureProject can close a tooltip without clearing _hovered, and the handlers become the only places that change that flag. OnDisable still goes through OnPointerExit, so a panel that is disabled forgets the hover along with its tooltip. That matters for reuse: a panel configured again after being disabled must not open a tooltip nobody asked for. The comment there should mention both effects.

Two assumptions remain to be checked. SpaceTime has to be a shared object whose Time advances in place; if the game replaced it with a new instance, the panel would follow the old one until the next ConfigureProject. It very likely is shared, given how it is passed in. The other is the Navigable base class: if it has a LateUpdate of its own, mine would take its place and would have to call it. Both are quick to confirm before this goes in.

LateUpdate can also run on a panel that is active but not yet configured, for example one placed in a scene or just taken from the pool. In that state Project is null and there is nothing to follow, so it returns at once. The existing rule that ConfigureProject comes before any hover stays, because building a tooltip still reads Project directly. The description at the top of the class needs to say that the panel now keeps itself current, since that is something a caller can rely on.

A test should configure the 0-to-10 project at hour 4 and expect a fill of 0.4, move the clock to hour 7, let a frame pass and expect 0.7, then move to hour 12 and expect a full bar with the caption for zero hours. A project whose start equals its finish should give a full bar. For the tooltip, enter the panel, configure a second project and expect the tooltip of the second; do the same starting from an Armors project; and disable the panel while hovered, configure it again and expect no tooltip.

@@ -4,7 +4,10 @@
  * ConfigureProject has to run before any hover, because the tooltip reads Project and, for
  * mercenary projects, the Mercenaries collection stored there. The cancel button's click is passed
  * on through Canceled together with the project. Navigation select, deselect and confirm go to the
- * cancel button, and select and deselect also show or hide the tooltip.
+ * cancel button, and select and deselect also show or hide the tooltip. Once configured, the panel
+ * keeps itself current: LateUpdate reads the game clock and redraws the caption and the bar when the
+ * remaining time has changed. If another project is configured while the panel is hovered, the
+ * tooltip changes along with it.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +33,12 @@
         public MagnumProject Project { get; private set; }
 
         Mercenaries _mercenaries;
+        // The clock the project runs on, kept so that the remaining time can be read again later.
+        SpaceTime _spaceTime;
+        // The remaining time that the caption and the bar show at present.
+        TimeSpan _shownRemaining;
+        // True between enter and exit, even when the project has no tooltip to show.
+        bool _hovered;
         bool _createdTooltip;
 
         public override void Select()
@@ -67,23 +76,53 @@
 	        UIHelper.SetNativeSizeX100(this._icon);
         }
 
+        /// <summary>
+        /// Ties the panel to a project and to the clock it runs on. The remaining time is drawn at
+        /// once and followed from then on, so no further call is needed when time passes.
+        /// </summary>
         public void ConfigureProject(Mercenaries mercenaries, SpaceTime spaceTime, MagnumProject project) {
+            // An open tooltip describes the previous project. Configuring the same project again
+            // leaves it alone, so that it does not flicker.
+            var projectChanged = !ReferenceEquals( this.Project , project );
+            if ( projectChanged ) {
+                this.HideTooltip();
+            }
+
             this._mercenaries = mercenaries;
+            this._spaceTime = spaceTime;
             this.Project = project;
-            var timeSpan = project.FinishTime - spaceTime.Time;
-            var timeSpan2 = project.FinishTime - project.StartTime;
+            this.ConfigureModified( project.ModificationsCount );
+            this.ShowRemaining( this.GetRemaining() );
+
+            // The new tooltip reads the fields set above, so it is built last.
+            if ( projectChanged && this._hovered ) {
+                this.ShowTooltip();
+            }
+        }
+
+        void ShowRemaining( TimeSpan remaining )
+        {
+            this._shownRemaining = remaining;
+            var duration = this.Project.FinishTime - this.Project.StartTime;
             // Example: a project running from hour 0 to hour 10, seen at hour 4, has 6 of 10 hours
-            // left, giving a progress of 0.4.
-            var progress = 1.0 - timeSpan.TotalMinutes / timeSpan2.TotalMinutes;
-            this.ConfigureModified( project.ModificationsCount );
+            // left, giving a progress of 0.4. A project without a duration counts as complete.
+            var progress = duration > TimeSpan.Zero
+                ? 1.0 - remaining.TotalMinutes / duration.TotalMinutes
+                : 1.0;
             // The caption shows the time still remaining, not the time elapsed.
-            this._caption.text = FormatHelper.ToLocalizedDaysAndHours( timeSpan.TotalHours );
+            this._caption.text = FormatHelper.ToLocalizedDaysAndHours( remaining.TotalHours );
             Localization.ActualizeFontAndSize( this._caption, TextContext.ButtonCaption );
 
             this._progressBar.fillAmount = (float) progress;
         }
 
         public void OnPointerEnter( PointerEventData eventData )
+        {
+            this._hovered = true;
+            this.ShowTooltip();
+        }
+
+        void ShowTooltip()
         {
             if ( !this._createdTooltip ) {
                 // Item projects build an item tooltip and mercenary projects a mercenary tooltip;
@@ -112,18 +151,46 @@
 
         public void OnPointerExit( PointerEventData eventData )
         {
-            if ( _createdTooltip ) {
+            this._hovered = false;
+            this.HideTooltip();
+        }
+
+        // Closes only a tooltip that this panel has opened, and leaves the hover state as it is.
+        void HideTooltip()
+        {
+            if ( this._createdTooltip ) {
                 this._createdTooltip = false;
                 SingletonMonoBehaviour<TooltipFactory>.Instance.HideTooltip();
             }
         }
 
+        TimeSpan GetRemaining()
+        {
+            var timeSpan = this.Project.FinishTime - this._spaceTime.Time;
+            // A project past its finish time has nothing left, not a negative amount.
+            return timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
+        }
+
         void ConfigureModified( int modifiedCount )
         {
             // Any nonzero count shows the marker, negative counts included.
             this._modifiedIcon.enabled = modifiedCount != 0;
         }
         
+        private void LateUpdate()
+        {
+            // There is nothing to follow until ConfigureProject has run.
+            if ( this.Project == null ) {
+                return;
+            }
+
+            // The caption and the bar are touched only when the clock has moved.
+            var remaining = this.GetRemaining();
+            if ( remaining != this._shownRemaining ) {
+                this.ShowRemaining( remaining );
+            }
+        }
+
         private void Awake()
         {
             this._cancelButton.OnClick += new Action<CommonButton , int>(this.CancelButtonOnClick);
@@ -131,8 +198,8 @@
 
         protected override void OnDisable() {
             base.OnDisable();
-            // Disabling the object sends no pointer exit, so any tooltip still open is closed
-            // here.
+            // Disabling the object sends no pointer exit, so the hover state is cleared and any
+            // tooltip still open is closed here.
             this.OnPointerExit( null );
         }
 
